For profile 401, the object lists always contain digital and analog inputs and outputs, whatever the device really has. A module's 32-bit device type says more: the lower half is the profile number, and bits 16 to 19 declare digital inputs, digital outputs, analog inputs and analog outputs. An input-only module is therefore still offered output objects it lacks. Callers holding the full device type should be able to get lists with only the declared kinds. If no kind is declared, or the profile is 406, they get everything. Lookup by profile number alone must behave as it does today.

Today the only thing a caller can hand over is a ushort profile number. GetProfile looks that number up in a static dictionary, builds an instance for 0x191 or 0x196 when there is none yet, and returns null for anything else. The 401 case then adds four entries unconditionally: digital and analog inputs to lInputDeviceProfiles, digital and analog outputs to lOutputDeviceProfiles. Nothing in that path can know which of those kinds a particular module has.

The missing information is not exotic. A CANopen device type carries the profile number in its lower 16 bits, and for profile 401 the bits directly above it declare the I/O kinds: bit 16 digital inputs, bit 17 digital outputs, bit 18 analog inputs, bit 19 analog outputs. A caller with that value has to narrow it to a ushort before calling, and the narrowing throws away exactly the part that would make the lists fit the device.

Take a module that reports 0x00010191, digital inputs only. Narrowed to 0x191, it gets an input list with a DigInputs entry (0x6000, 0x6020, 0x6100, 0x6120) and an AnaInputs entry (0x6401), plus both output entries. With the whole value taken into account, the input list holds just the DigInputs entry and the output list is empty. A module reporting 0x00030191 gets DigInputs on the input side and DigOutputs on the output side, with no analog entry in either.

I add a separate entry point, GetProfileForDeviceType, that takes the uint. An overload of GetProfile would be shorter to remember, but then the static type of the argument would silently decide whether the upper half counts, and a caller widening a bare number would not notice. A distinct name says what the argument has to be. GetProfile keeps its signature and simply forwards its number, which converts to uint with the upper half zero.

That forwarding makes the zero case important. A device type of 0x00000191 declares no kind at all, and reading it literally would give two empty lists. For an editor that is the worst answer, because it looks as if the profile had no objects. I treat an absence of declared kinds as "not stated" and fall back to all four. It also means GetProfile needs no special path: 0x191 arrives with no kind bits and comes out with the complete lists in the same order as now.

Profile 406 needs care too. The upper half of its device type does not have the 401 meaning, so applying the same bits there would be wrong. I only honour them when the number is 0x191; for every other number the kinds are set to the full set. A device type of 0x00020196 therefore gives the same encoder profile as plain 0x196. The 406 case does not look at the kinds at all, so its content cannot change.

The cache has to follow. With a key of only the profile number, the first 401 module to ask would fix the lists for every later one, so a digital-input module could leave an analog module without its objects. The key becomes the profile number combined with the normalised kind bits, which is why the dictionary moves from ushort to uint keys. Because normalisation happens before the key is formed, 0x191, 0x00000191 and 0x000F0191 all lead to key 0x000F0191 and one shared instance. Other upper bits are masked off, so they cannot multiply the cache; 401 can have at most fifteen instances and 406 one.

Another way would be to leave the cached profile complete and have callers skip entries that the device does not declare. That puts knowledge of the 401 bit layout into each caller, while this class already owns the mapping from profile to object kinds. Filtering a copy on each call would also work, but it would give a new object every time, whereas the present contract is that repeated requests return the same cached one. Deciding at the point where each entry is added keeps the build in one place, and the comment about needing a fresh list per entry stays true, since each list is still created before the check.

Existing use stays as it is. PDOHelper calls GetProfile with a profile number and loops over either lOutputDeviceProfiles or lInputDeviceProfiles depending on the PDO direction, and it still receives the complete lists. Moving it to the device type is a separate step, and whether it has the full 32-bit value at hand still has to be checked. When it does move, an input-only module hands it an empty output list, which a foreach passes over without trouble.

Three comments need to move with the behaviour. The header says GetProfile is the only way to get an instance, the property summary speaks of callers of GetProfile for a number sharing the list, and the dictionary summary says each profile is built at most once. The sharing itself remains, so changing a list still affects everyone who holds the same instance, but now that is per set of kinds and not per number.

A test should pin down that GetProfile(0x191) still has two input and two output entries in the present order, and that GetProfileForDeviceType(0x000F0191) returns the very same object. It should check 0x00010191 and 0x00080191 for one entry on the proper side and none on the other, and ask for both in one run so that a key collision would show. Finally, 0x00020196 should be the same object as GetProfile(0x196), and 0x00010192 should return null just as 0x192 does.

@@ -1,9 +1,10 @@
 /*
  * Builds and caches lists of object indexes for a device profile number, grouped by input or
- * output kind. The constructor is private, so GetProfile is the only way to get an instance. It
- * looks the number up in a static dictionary and creates and stores a new instance only for 401 or
- * 406; any other number returns null. Each new instance fills its two lists once through
- * InitializeProfile, and later callers get the same cached object.
+ * output kind. The constructor is private, so GetProfile and GetProfileForDeviceType are the only
+ * ways to get an instance. The first gives all kinds of the profile, the second only the kinds that
+ * a 401 device declares in its device type. Instances are kept in a static dictionary and created
+ * only for 401 or 406; any other number returns null. Each new instance fills its two lists once
+ * through InitializeProfile, and later callers get the same cached object.
  */
 using System.Collections.Generic;
 
@@ -23,38 +24,62 @@
 		
         /// <summary>
         /// The property cannot be reassigned, but the list can still be changed, and every caller
-        /// of GetProfile for this number shares it.
+        /// who gets this instance from the cache shares it.
         /// </summary>
         public List<DeviceProfileEntry> lInputDeviceProfiles { get; } = new List<DeviceProfileEntry>();
         public List<DeviceProfileEntry> lOutputDeviceProfiles { get; } = new List<DeviceProfileEntry>();
 
-        private DeviceProfile(ushort usProfile)
+        // Object kinds that a 401 device declares in the upper half of its device type.
+        private const uint KIND_DIG_INPUTS = 0x00010000;
+        private const uint KIND_DIG_OUTPUTS = 0x00020000;
+        private const uint KIND_ANA_INPUTS = 0x00040000;
+        private const uint KIND_ANA_OUTPUTS = 0x00080000;
+        private const uint KIND_ALL = KIND_DIG_INPUTS | KIND_DIG_OUTPUTS | KIND_ANA_INPUTS | KIND_ANA_OUTPUTS;
+
+        private DeviceProfile(ushort usProfile, uint uiKinds)
         {
-            InitializeProfile(usProfile);
+            InitializeProfile(usProfile, uiKinds);
         }
 
         /// <summary>
         /// Lives for the whole process and entries are never removed, so each profile is built at
-        /// most once.
+        /// most once per set of kinds. The key is the profile number combined with the kind bits.
         /// </summary>
-        static readonly Dictionary<ushort, DeviceProfile> s_dtProfiles = new Dictionary<ushort, DeviceProfile>();
+        static readonly Dictionary<uint, DeviceProfile> s_dtProfiles = new Dictionary<uint, DeviceProfile>();
 
         public static DeviceProfile GetProfile(ushort usProfile)
         {
-            if (!s_dtProfiles.TryGetValue(usProfile, out var theProfile))
+            return GetProfileForDeviceType(usProfile);
+        }
+
+        /// <summary>
+        /// Takes the whole 32-bit device type. For 401 only the declared object kinds are listed;
+        /// if none is declared, or for any other profile, all kinds are.
+        /// </summary>
+        public static DeviceProfile GetProfileForDeviceType(uint uiDeviceType)
+        {
+            ushort usProfile = (ushort)(uiDeviceType & 0xFFFF);
+            uint uiKinds = uiDeviceType & KIND_ALL;
+            if (usProfile != 0x191 /* 401 */ || uiKinds == 0)
+            {
+                uiKinds = KIND_ALL;
+            }
+
+            uint uiKey = uiKinds | usProfile;
+            if (!s_dtProfiles.TryGetValue(uiKey, out var theProfile))
             {
                 if (usProfile == 0x191 /* 401 */ || usProfile == 0x196 /* 406 */)
                 {
                     //create it!
-                    theProfile = new DeviceProfile(usProfile);
-                    s_dtProfiles.Add(usProfile, theProfile);
+                    theProfile = new DeviceProfile(usProfile, uiKinds);
+                    s_dtProfiles.Add(uiKey, theProfile);
                 }
             }
 
 			return theProfile;
 		}
 
-        private void InitializeProfile(ushort usProfile)
+        private void InitializeProfile(ushort usProfile, uint uiKinds)
         {
             switch (usProfile)
             {
@@ -71,12 +96,18 @@
                     oEntry.lObjectList.Add(0x6020 /* 24608 */);
                     oEntry.lObjectList.Add(0x6100 /* 24832 */);
                     oEntry.lObjectList.Add(0x6120 /* 24864 */);
-                    lInputDeviceProfiles.Add(oEntry);
+                    if ((uiKinds & KIND_DIG_INPUTS) != 0)
+                    {
+                        lInputDeviceProfiles.Add(oEntry);
+                    }
 
                     oEntry.eInputType = ObjectType.AnaInputs;
                     oEntry.lObjectList = new List<int>();
                     oEntry.lObjectList.Add(0x6401 /* 25601 */);
-                    lInputDeviceProfiles.Add(oEntry);
+                    if ((uiKinds & KIND_ANA_INPUTS) != 0)
+                    {
+                        lInputDeviceProfiles.Add(oEntry);
+                    }
 
 					//Output list
                     oEntry.eInputType = ObjectType.DigOutputs;
@@ -85,12 +116,18 @@
                     oEntry.lObjectList.Add(0x6220 /* 25120 */);
                     oEntry.lObjectList.Add(0x6300 /* 25344 */);
                     oEntry.lObjectList.Add(0x6320 /* 25376 */);
-                    lOutputDeviceProfiles.Add(oEntry);
+                    if ((uiKinds & KIND_DIG_OUTPUTS) != 0)
+                    {
+                        lOutputDeviceProfiles.Add(oEntry);
+                    }
 
                     oEntry.eInputType = ObjectType.AnaOutputs;
                     oEntry.lObjectList = new List<int>();
                     oEntry.lObjectList.Add(0x6411 /* 25617 */);
-                    lOutputDeviceProfiles.Add(oEntry);
+                    if ((uiKinds & KIND_ANA_OUTPUTS) != 0)
+                    {
+                        lOutputDeviceProfiles.Add(oEntry);
+                    }
                     break;
 				}
 				// Profile 406 adds a single input entry and no outputs, so lOutputDeviceProfiles
